Keep the reader's place in the Apex log grid when filters change. Hiding an event type or showing only one event currently does nothing to keep the selected line selected. A full filter expression does restore it, but only if that line is still in the grid; otherwise the selection is left wherever it ends up.

After any of these grid filter changes the same log line should stay selected. If the filter removed it, select the next remaining line by line number, or the closest earlier one if none follows. Keep remembering the original line, so that a later, looser filter can return to it.

The grid has three ways of changing its filter here, and they treat the selection differently. FilterExpressionChangedDynamically ends by writing the saved number back to SelectedLineNumber and calling ReSelectLastValue. ShowOnlyEvent and HideEvent, when ApexLogFilters is null, work on the binding source themselves and finish after their catch block, with no step that deals with the selection. Someone reading line 40 who hides a noisy event ends up on whichever row the grid settles on.

The second gap is in ReSelectLastValue. It looks for a row whose LineNumber cell equals SelectedLineNumber and acts only when it finds one. When the filter has just removed that line, firstOrDefault is null and nothing more happens. That is the case where help matters most, because the reader has lost both the line and its surroundings.

Take a log with lines 12, 40, 41 and 57, where 12 and 57 are debug events, 40 is a method entry and 41 a method exit. Line 40 is selected and a filter expression leaves only the debug events. Today the search for 40 fails and the selection stays wherever the rebinding left it. With the new behaviour the scan sees 12 as the best earlier line and 57 as the best later one, and selects 57.

I prefer the later line over the arithmetically nearest one. A log is read forwards, so the next surviving line is where the reader would have arrived anyway. Only when nothing follows do I fall back to the closest earlier line: with line 90 selected and only 12 and 57 left, the result is 57. If no rows remain, both candidates are null and I leave the selection alone.

The rule also holds up when filters are applied one after another. Suppose the method entry is hidden first and the method exit second. After the first step 41 stands in for 40; after the second, 41 is gone too and 57 is chosen. That is the same row a single combined filter gives, so callers that hide two events in a row need no special handling.

Candidates have to be compared by line number, not by position in the grid. If the grid is sorted by another column, the row below the missing one on screen may belong to a distant part of the log. So I walk all rows, keep the smallest number above the saved one and the largest below it, and skip any row whose cell does not hold an int, as the existing match already does.

SelectedLineNumber needs some care. Moving the current cell probably triggers selection handling that updates it, which would replace 40 with 57. Today a filter expression that removes the line still leaves 40 in that property, so a later, wider filter can find it again. I keep that by capturing the number first and writing it back after the stand-in row is selected. The cost is that the property and the highlighted row can differ while the line is hidden.

That write-back relies on the setter tolerating a number whose row is not in the grid. FilterExpressionChangedDynamically already assigns the saved number before it knows whether the row survived, so I expect this to be fine. The property's own code still has to be checked for side effects, since it now also gets assigned from the hide and show-only paths.

I considered putting the fallback straight into ReSelectLastValue. It is private, but the class is partial, and another part may call it where a neighbouring line would make no sense, such as after a different log is loaded. So its contract stays an exact match, and a separate method, ReSelectLastOrNeighbourLine, calls it first and looks for a neighbour only when the line is absent. The filter paths opt in by calling that method.

This means the rows can be walked twice, once by the exact match and once by the neighbour search. When the line is present, both walks stop at it. When it is absent, both go to the end. I accept that: returning a found flag from ReSelectLastValue would save a pass but would change the signature of a method other parts may use. If large logs feel slow, that is the first thing to revisit.

Selecting a row is the same work in both cases, so I move those lines into one small method. It keeps the check against SelectedRows, which avoids another round of selection events when the row is already selected, and it still sets CurrentCell at LoggingEventColumnIndex. The exact match therefore selects a row just as it does now.

In ShowOnlyEvent and HideEvent the number has to be captured before the data source is looked at, because wrapping a plain table in a binding source replaces the grid's DataSource and probably resets the selection by itself. Capturing it just before the filter is assigned would be too late on the first use. The restore goes after the catch, so a rejected expression that followed such a swap still leaves the reader on their line, and a selection failure is not reported as a filter failure.

The early return for ApexLogFilters stays as it is in both methods. That object probably feeds its combined expression back through FilterExpressionChangedDynamically, in which case it gains the neighbour fallback there; I still have to confirm that wiring. ApexExecuteAnonymousControl and ApexLogControl both create this control with its parameterless constructor, and nothing they depend on changes shape.

A test should load lines 12, 40, 41 and 57 with 40 selected and check several outcomes. Hiding an unrelated event keeps 40; hiding the method entry selects 41; showing only debug events selects 57; and SelectedLineNumber still reads 40 afterwards. Widening the filter again should bring 40 back. Further cases are a last line with nothing after it, a filter that leaves no rows, a grid sorted by another column, and a SelectedLineNumber of zero, which must not cause any row to be picked.

@@ -5,7 +5,8 @@
  * that a filter expression can be set. Hide filters are joined with AND onto the current
  * expression, show-only filters replace it, and callers that change the model refire ModelUpdated
  * when the pins button is checked. The selected log line is saved before a filter change and
- * reselected afterwards by its LineNumber.
+ * reselected afterwards by its LineNumber. If the filter removed that line, the next remaining
+ * line of the log is selected instead, or the closest earlier one when none follows.
  */
 using Aga.Controls.Tree;
 using PelroLor.G4S.Diagnostics;
@@ -112,7 +113,8 @@
 
             }
             SelectedLineNumber = selectedLineNumber;
-            ReSelectLastValue();
+            // The new filter may have removed the saved line, so a neighbour can stand in for it.
+            ReSelectLastOrNeighbourLine();
         }
 
         /// <summary>
@@ -130,14 +132,82 @@
 
                 if (firstOrDefault != null)
                 {
-                    // Selection and CurrentCell are set only when the row is not already selected,
-                    // which avoids another round of selection-change events.
-                    if (!virtualModeDataGridView.SelectedRows.Contains(firstOrDefault))
-                    {
-                        firstOrDefault.Selected = true;
-                        virtualModeDataGridView.CurrentCell = virtualModeDataGridView[LoggingEventColumnIndex, firstOrDefault.Index];
-                    }
-                }
+                    SelectRowAndLoggingEventCell(firstOrDefault);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reselects the saved line after a filter change. If the filter removed it, the remaining
+        /// row with the next higher LineNumber is selected, or the one with the closest lower
+        /// LineNumber when none follows. With lines 12 and 57 left, a saved line 40 selects 57.
+        /// SelectedLineNumber keeps the saved line, so a later filter that shows it again returns
+        /// to it.
+        /// </summary>
+        private void ReSelectLastOrNeighbourLine()
+        {
+            var lineNumber = SelectedLineNumber;
+            if (lineNumber <= 0)
+            {
+                return;
+            }
+
+            ReSelectLastValue();
+
+            DataGridViewRow nextRow = null;
+            DataGridViewRow previousRow = null;
+            var nextLine = 0;
+            var previousLine = 0;
+            // Line numbers are compared instead of row positions, because the grid may be sorted
+            // by another column.
+            foreach (DataGridViewRow row in virtualModeDataGridView.Rows)
+            {
+                if (!(row.Cells["LineNumber"].Value is int line))
+                {
+                    continue;
+                }
+
+                if (line == lineNumber)
+                {
+                    // The saved line is still in the grid and was reselected above.
+                    return;
+                }
+
+                if (line > lineNumber)
+                {
+                    if (nextRow == null || line < nextLine)
+                    {
+                        nextRow = row;
+                        nextLine = line;
+                    }
+                }
+                else if (previousRow == null || line > previousLine)
+                {
+                    previousRow = row;
+                    previousLine = line;
+                }
+            }
+
+            var neighbour = nextRow ?? previousRow;
+            if (neighbour != null)
+            {
+                SelectRowAndLoggingEventCell(neighbour);
+                // Selecting the neighbour must not make the grid forget the line it stands in for.
+                SelectedLineNumber = lineNumber;
+            }
+        }
+
+        /// <summary>
+        /// Selects the row and makes its logging event cell the current one.
+        /// </summary>
+        private void SelectRowAndLoggingEventCell(DataGridViewRow row)
+        {
+            // Selection and CurrentCell are set only when the row is not already selected,
+            // which avoids another round of selection-change events.
+            if (!virtualModeDataGridView.SelectedRows.Contains(row))
+            {
+                row.Selected = true;
+                virtualModeDataGridView.CurrentCell = virtualModeDataGridView[LoggingEventColumnIndex, row.Index];
             }
         }
 
@@ -198,6 +268,9 @@
                 ApexLogFilters.ShowOnlyEvent(logEventType);
                 return;
             }
+
+            // Saved before the DataSource can be swapped below.
+            var selectedLineNumber = SelectedLineNumber;
 
             var dataGridViewBindingSource = virtualModeDataGridView.DataSource as BindingSource;
             if (dataGridViewBindingSource == null)
@@ -233,6 +306,9 @@
                         lastErrMsg,
                         exc);
                 }
+
+                SelectedLineNumber = selectedLineNumber;
+                ReSelectLastOrNeighbourLine();
             }
         }
 
@@ -294,6 +370,9 @@
                 return;
             }
 
+            // Saved before the DataSource can be swapped below.
+            var selectedLineNumber = SelectedLineNumber;
+
             var dataGridViewBindingSource = virtualModeDataGridView.DataSource as BindingSource;
             if (dataGridViewBindingSource == null)
             {
@@ -334,6 +413,9 @@
                         lastErrMsg,
                         exc);
                 }
+
+                SelectedLineNumber = selectedLineNumber;
+                ReSelectLastOrNeighbourLine();
             }
         }
 
